Every track change in the music director crossfades over exactly three seconds with an easeOutQuad curve, and that timing is written into each fade call. Some transitions, such as moving from the menu into a puzzle, would feel better with a shorter or gentler fade, and today nobody can try that without editing code in six places. Make the crossfade length and easing curve adjustable on the music director from the inspector. Unless someone changes them, the fade should behave exactly as it does now, so existing scenes and prefabs sound the same.

ChangeTrack does nothing when asked for the track that is already current. For any other track it runs two iTween.AudioTo calls. The first fades the current track's "Main Mix" child to volume 0 and the second fades the target's to 1. All six of these calls carry the same literal settings, "time", 3f and "easetype", iTween.EaseType.easeOutQuad. The header comment also states "over three seconds" as a fixed fact. So the fade is not configurable at all, and changing it means finding and editing six nearly identical lines that could easily drift apart.

I want two public fields next to currentTrack: a crossfadeTime float that defaults to 3f and a crossfadeEase of type iTween.EaseType that defaults to easeOutQuad. currentTrack is already a public field set on the object, so the inspector is clearly where this director gets its configuration, and the new settings belong beside it. The ease type comes from the library the file already calls, so nothing new needs to be imported.

Another option would be a second ChangeTrack overload that takes a duration. That spreads the choice across every caller, though. Today callers only ask for a track, as in ChangeTrack(MusicDirector.Track.Aeolian), and the object is persistent and shared across scenes, so a single place to tune the feel fits better. Keeping the signature unchanged also means every existing call compiles and behaves as before.

While I move the literals I also pull the repeated call into a small private helper, FadeMainMix(manager, volume). It does the FindChild("Main Mix") lookup and the AudioTo call using the two fields. The six branches in ChangeTrack then shrink to one line each, and the settings are read in exactly one place, so fade-out and fade-in always share the same time and curve. The branch structure stays as it is. Which tracks fade, and the assignment of currentTrack in the target branch, are untouched. The comment saying exactly one target branch matches stays true.

For edge cases, a negative time typed into the inspector means nothing for a fade, so the helper passes Mathf.Max(0f, crossfadeTime). A value of -2 therefore becomes 0. Today the time can only ever be 3, so this clamp changes nothing for existing setups. What iTween does with a zero time, whether it jumps at once or finishes on the next update, still has to be checked. I am not special-casing it beyond the clamp. Fading out one mix and then quickly changing again behaves the same as today, because AudioTo is still called on the same Main Mix objects in the same order.

Defaults matter most here. Unity fills fields that are missing from serialized data with their initializers, so a director prefab saved before these fields existed probably loads with 3 and easeOutQuad and keeps sounding exactly as it does now. That needs a quick look at the Music Director prefab, but nothing about the stored format changes beyond two new optional fields.

Take two examples. With the fields left at their defaults, ChangeTrack(Track.Aeolian) from Melodia now tweens Melodia's Main Mix to 0 and Aeolian's to 1 with "time" 3 and easeOutQuad, which is identical to the current literals. With crossfadeTime set to 1.5 and crossfadeEase set to easeInOutSine, the same call fades both mixes over 1.5 seconds on that curve, where today it would still take 3 seconds on easeOutQuad. The header comment has to change as well, because "over three seconds" is no longer always true. It should name the fields and their defaults instead.

A test should pin down that a fresh director reports crossfadeTime 3 and crossfadeEase easeOutQuad. ChangeTrack to Aeolian should still set currentTrack to Aeolian with the default settings and with a changed crossfadeTime. ChangeTrack to the current track should still leave currentTrack alone. The Play methods are not touched, so the routing checks that call PlayNoteA and PlayPuzzleComplete stay as they are.

@@ -2,8 +2,9 @@
  * Keeps one object alive across scenes that owns three child music managers and sends every sound
  * request to the track that is current. Start looks up the children named Melodia, Aeolian and
  * Raindrops, so a request made before Start runs would reach a null manager. ChangeTrack
- * crossfades by tweening the old track's Main Mix volume to 0 and the new one's to 1 over three
- * seconds. The Play methods pass the request on to the matching manager, which queues it so the
+ * crossfades by tweening the old track's Main Mix volume to 0 and the new one's to 1 over
+ * crossfadeTime seconds along crossfadeEase (three seconds of easeOutQuad unless set otherwise in
+ * the inspector). The Play methods pass the request on to the matching manager, which queues it so the
  * sound lands on the beat.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 	public enum Track {Melodia, Aeolian, Raindrops};
 	public Track currentTrack;
+
+	// Length and curve of the crossfade run by ChangeTrack; the defaults give a three second
+	// easeOutQuad fade. Negative times are treated as zero.
+	public float crossfadeTime = 3f;
+	public iTween.EaseType crossfadeEase = iTween.EaseType.easeOutQuad;
 
 	private MusicManagerScript melodia;
 	private MusicManagerScript aeolian;
@@ -41,31 +47,31 @@
 			// stays in step and can fade back in.
 			if (currentTrack == Track.Melodia)
 			{
-				iTween.AudioTo(melodia.transform.FindChild("Main Mix").gameObject, iTween.Hash("volume", 0f, "time", 3f, "easetype", iTween.EaseType.easeOutQuad));
+				FadeMainMix(melodia, 0f);
 			}
 			if (currentTrack == Track.Aeolian)
 			{
-				iTween.AudioTo(aeolian.transform.FindChild("Main Mix").gameObject, iTween.Hash("volume", 0f, "time", 3f, "easetype", iTween.EaseType.easeOutQuad));
+				FadeMainMix(aeolian, 0f);
 			}
 			if (currentTrack == Track.Raindrops)
 			{
-				iTween.AudioTo(raindrops.transform.FindChild("Main Mix").gameObject, iTween.Hash("volume", 0f, "time", 3f, "easetype", iTween.EaseType.easeOutQuad));
+				FadeMainMix(raindrops, 0f);
 			}
 			// Exactly one of these branches matches, because targetTrack is one of three enum
 			// values, and that branch records the new current track.
 			if (targetTrack == Track.Melodia)
 			{
-				iTween.AudioTo(melodia.transform.FindChild("Main Mix").gameObject, iTween.Hash("volume", 1f, "time", 3f, "easetype", iTween.EaseType.easeOutQuad));
+				FadeMainMix(melodia, 1f);
 				currentTrack = Track.Melodia;
 			}
 			if (targetTrack == Track.Aeolian)
 			{
-				iTween.AudioTo(aeolian.transform.FindChild("Main Mix").gameObject, iTween.Hash("volume", 1f, "time", 3f, "easetype", iTween.EaseType.easeOutQuad));
+				FadeMainMix(aeolian, 1f);
 				currentTrack = Track.Aeolian;
 			}
 			if (targetTrack == Track.Raindrops)
 			{
-				iTween.AudioTo(raindrops.transform.FindChild("Main Mix").gameObject, iTween.Hash("volume", 1f, "time", 3f, "easetype", iTween.EaseType.easeOutQuad));
+				FadeMainMix(raindrops, 1f);
 				currentTrack = Track.Raindrops;
 			}
 		}
@@ -115,4 +121,11 @@
 			raindrops.PlayWrongNote (panPosition);
 
 	}
+
+	// Tweens one manager's Main Mix towards the given volume with the configured crossfade length
+	// and curve, so fade-out and fade-in always share the same settings.
+	private void FadeMainMix(MusicManagerScript manager, float volume)
+	{
+		iTween.AudioTo(manager.transform.FindChild("Main Mix").gameObject, iTween.Hash("volume", volume, "time", Mathf.Max(0f, crossfadeTime), "easetype", crossfadeEase));
+	}
 }
